The profit percentage on a service document can only be worked out over cost. Anyone who judges a job by its margin on the sale has to recompute it by hand, and a service with revenue but no cost shows 0 although all of it is profit. Let calling code choose, per document, whether the percentage is taken over cost or over revenue. Cost must remain the default, so existing figures do not move. Changing the choice should bring the percentage up to date at once. The profit amount stays the same, and the choice is not saved with the record.

The percentage is produced in two places, the setters of _TotalIngresos and _SumaCosteTotal. Each stores its value, works out _Beneficio, and then sets _BeneficioTan100 to the profit times 100 divided by _SumaCosteTotal, passed through _oMascaraPorcent.Redondeo. The divisor is fixed in both, so nothing can ask for the other common reading of the figure, profit as a share of what was charged.

The two readings differ noticeably. Take a document that has a delivery note, with revenue 150 and cost 100. Profit is 50, and both setters give 50 * 100 / 100, which is 50. Measured against revenue, the same job earns 50 * 100 / 150, about 33.33 before Redondeo applies its rounding. Neither number is wrong, but a user who thinks in margins on sales reads the first one as far too good.

The zero case shows the gap more sharply. With revenue 150 and cost 0, profit is 150, yet the present expression takes its guard branch and yields 0. That is sensible for a ratio over cost, which has no value there, but it tells the reader nothing about a job that is pure profit. Over revenue, the same inputs give 150 * 100 / 150, which is 100. The guard is still needed with the other base, because a document with no revenue would otherwise divide by zero.

I want a boolean property on the document, _BeneficioSobreVenta, false unless someone sets it. With false, the divisor is _SumaCosteTotal exactly as now, so 150 and 100 still give 50, and 150 and 0 still give 0. With true, the divisor is _TotalIngresos. A second percentage property standing beside the first is the obvious alternative, but whatever already displays _BeneficioTan100 would then have to be pointed at another member. A switch lets that same property carry the figure the caller prefers.

The percentage expression is already written twice, and adding a choice of base to both copies invites them to drift apart. The switch also needs the same calculation at the moment it changes, which would make a third copy. So the percentage moves into a private method, calcularBeneficioTan100, which picks the base, keeps the zero guard and applies the same rounding. The line that computes _Beneficio stays in each setter: the new choice has no bearing on the amount, and I see no reason to disturb it here. The comment in the cost setter therefore still has to warn about two copies, but only of the profit formula.

Order matters in the setters. The method reads _Beneficio and one of the totals, so it has to run after the new total is stored and after the profit is assigned. Both setters already work in that sequence, and putting the call where the old percentage expression stands preserves it. The revenue setter benefits in particular, since with the new base the revenue is both part of the profit and the divisor.

The switch's own setter recalculates only when the value really changes. The setter of _BeneficioTan100 is public, so other code may assign a percentage directly, and writing false to a document that is already on false should not overwrite that. When the value does change, only the percentage is refreshed. _Beneficio is read and not written, so flipping the switch does not touch the record's fields through _Campo. The flag lives in a plain private field, in the same way as _beneficioTan100, so it is not stored with the record and a new instance starts over cost.

Profit is forced to 0 when both _Albaran and _PresuvenDesglosado are blank, and that rule carries through unchanged: the numerator is 0, so the percentage is 0 with either base. Negative totals also need no special treatment, because the guard tests for different from zero rather than greater than zero, and I keep it that way.

Existing callers should notice nothing. The delivery note extension reads _TotalIngresos, _Beneficio and _TotalDocumento, none of which depends on the base, and the cloning code sets the totals and the profit to 0, which works as before. What I still have to check is whether any other part of the class assigns _BeneficioTan100 itself, for example when a record is loaded. If so, it probably computes over cost, and a caller who sets the switch before loading would see that figure until a total is set or the switch changes.

A test should pin down the default first: with a delivery note, revenue 150 and cost 100 give 50. Turning the switch on must then give 50 * 100 / 150 after rounding without setting either total again, and turning it off must return to 50. Setting the totals in either order with the switch on should end at the same percentage. Revenue 150 with cost 0 should give 0 over cost and 100 over revenue, and zero revenue with some cost should give 0 over revenue rather than throw. Throughout, _Beneficio should stay the same when only the switch moves.

@@ -4,8 +4,10 @@
  * related rows straight from the database, and places status stamps on the maintenance form. The
  * field properties read and write through _Campo, passing their own property name to GetFieldName.
  * The two totals' setters recompute _Beneficio and _BeneficioTan100, so those follow whichever
- * total was set last. configurarSellos builds the stamp controls once and attaches them whenever a
- * form is present; double-clicking a stamp opens the related document and refreshes that form.
+ * total was set last. The percentage is taken over cost by default, or over revenue when
+ * _BeneficioSobreVenta is set. configurarSellos builds the stamp controls once and attaches them
+ * whenever a form is present; double-clicking a stamp opens the related document and refreshes
+ * that form.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,10 @@
                 _Campo(GetFieldName("_TotalIngresos"), value);
                 // The value is stored first so _TotalIngresos below reads the new figure. Profit
                 // is zero unless the document has a delivery note or a breakdown quote; otherwise
-                // revenue minus cost. The percentage is over cost: revenue 150 and cost 100 give
-                // profit 50 and 50 * 100 / 100 = 50. A zero cost gives 0 instead of dividing by
-                // zero.
+                // revenue minus cost. The percentage is worked out last because it reads the new
+                // profit.
                 _Beneficio = string.IsNullOrWhiteSpace(_Albaran) && string.IsNullOrWhiteSpace(_PresuvenDesglosado) ? 0 : (_TotalIngresos - _SumaCosteTotal);
-                _BeneficioTan100 = _oMascaraPorcent.Redondeo(_SumaCosteTotal != 0 ? (_Beneficio * 100)/ _SumaCosteTotal : 0);
+                _BeneficioTan100 = calcularBeneficioTan100();
             }
         }
 
@@ -114,11 +115,11 @@
             set
             {
                 _Campo(GetFieldName("_SumaCosteTotal"), value);
-                // Same formula as the revenue setter, run after storing the new cost; the two
-                // copies must be changed together or the profit would depend on which total was
-                // set last.
+                // Same profit formula as the revenue setter, run after storing the new cost; the
+                // two copies must be changed together or the profit would depend on which total
+                // was set last. The percentage is shared through calcularBeneficioTan100.
                 _Beneficio = string.IsNullOrWhiteSpace(_Albaran) && string.IsNullOrWhiteSpace(_PresuvenDesglosado) ? 0 : (_TotalIngresos - _SumaCosteTotal);
-                _BeneficioTan100 = _oMascaraPorcent.Redondeo(_SumaCosteTotal != 0 ? (_Beneficio * 100) / _SumaCosteTotal : 0);
+                _BeneficioTan100 = calcularBeneficioTan100();
             }
         }
 
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Backed by the _beneficioTan100 field rather than _Campo, so it is recalculated by the
-        /// total setters but not held in the record's fields.
+        /// total setters and by a change of _BeneficioSobreVenta, but not held in the record's
+        /// fields.
         /// </summary>
         public decimal _BeneficioTan100
         {
@@ -141,6 +143,38 @@
             {
                 _beneficioTan100 = value;
             }
+        }
+
+        private bool _beneficioSobreVenta;
+
+        /// <summary>
+        /// Chooses the base of _BeneficioTan100: false, the default, takes the profit over cost;
+        /// true takes it over revenue. A change recalculates the percentage at once and leaves
+        /// _Beneficio alone. The choice is not held in the record's fields.
+        /// </summary>
+        public bool _BeneficioSobreVenta
+        {
+            get => _beneficioSobreVenta;
+            set
+            {
+                if(_beneficioSobreVenta != value)
+                {
+                    _beneficioSobreVenta = value;
+                    _BeneficioTan100 = calcularBeneficioTan100();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounded profit percentage over the chosen base. Revenue 150 and cost 100 give profit
+        /// 50, which is 50 * 100 / 100 = 50 over cost and 50 * 100 / 150 = 33.33... over revenue.
+        /// A zero base gives 0 instead of dividing by zero.
+        /// </summary>
+        private decimal calcularBeneficioTan100()
+        {
+            decimal lnBase = _beneficioSobreVenta ? _TotalIngresos : _SumaCosteTotal;
+
+            return _oMascaraPorcent.Redondeo(lnBase != 0 ? (_Beneficio * 100) / lnBase : 0);
         }
 
         public override bool _GestEjercicio
